QuantityCodes covers only a handful of units. It knows millimeters, meters and kilometers but not centimeters, kilograms and tons but not grams, days and weeks but not months or years. An order line in one of those units has no matching code, so it cannot be parsed by its code text and can at best be recorded as Unknown. Please cover the common remaining metric, time, count, energy and power units, plus inch, foot, yard, pound and ounce, under their standard code text. Every existing code must keep its name and its number, since stored integers may depend on them.

QuantityCodes is a plain enum whose member names are the code texts themselves. Its summary says that ToString and Enum.Parse work with the code text, so the member list is the whole vocabulary: whatever is not a member cannot be read or written as a unit. There is no table beside it that could fill a gap.

The list holds Unknown and twenty-two real units, and the gaps are easy to see from its own neighbours. MMT, MTR and KTM are there for length, with nothing between a millimeter and a meter. KGM and TNE are the only weights. LTR and MTQ are the only volumes, so a small bottle has to be given as a fraction of a liter. DAY, HUR, MIN and WEE cover time, but a monthly or yearly service has no unit.

The consequence depends on how a caller reads the code. Enum.Parse on the text "CMT" throws an ArgumentException today, because no member has that name. Enum.TryParse returns false and leaves the result at the default, which is 0 and therefore Unknown. Either the order line fails or its unit is lost, and a quantity of 250 without its unit is worse than useless.

Adding members sounds trivial, but the numbering gets in the way. None of the existing members has an explicit value, so each number comes from its position: Unknown is 0, C62 is 1, DAY is 2, and so on to WEE at 22. If I put CMT between C62 and DAY as things stand, DAY becomes 3 and everything after it moves up by one. An integer saved as 2 would then read back as a centimeter.

The cheapest way around that is to append every new code after WEE and leave the rest alone. The numbers would survive, but the list is sorted by code today, and a second unsorted run of forty entries at the end makes it hard to see whether a code already exists. It also leaves the trap in place for the next person who adds a unit where it seems to belong.

So I write the numbers down. Each existing member gets exactly the value it already has by position, and each new member goes to its sorted place with a number from 23 upwards. Position then stops mattering for the value, and the sorted order stays useful to a reader. Pinning only the members that follow an insertion would also compile, but it would leave some values explicit and others derived from the line above, which is harder to check than a number on every line.

Take the stored integer 6. Under the present lines it is KTM, because six members stand before it. With the new members in their sorted places and no explicit values, it would land on some other unit entirely. With KTM fixed at 6 it is still a kilometer, and the text "KTM" still parses to the same member. For "CMT" the parse that throws today returns the member with the value 29, and ToString on it gives "CMT" back.

For the selection I stay with units that sit next to something the enum already has. Lengths, areas and volumes get their centimeter and decimeter steps, along with square kilometer, cubic millimeter and the smaller and larger liters. Weights get milligram, centigram, gram, hectogram and decitonne. Time gets second, month, quarter, half year, year and working day. Kilowatt hour gains watt hour, megawatt hour, joule and kilojoule, with watt, kilowatt and megawatt for plain power. Dozen, hundred, gross, thousand and service unit round off the counting units, and five imperial units cover goods sold by the inch, foot, yard, pound or ounce.

I deliberately leave out packaging such as boxes, cartons and pallets. Those codes are less settled between code lists than the physical units, and a wrong guess there would put a text into outgoing documents that a partner may read differently. They can follow once somebody decides which list applies. I also add no aliases, meaning no two members with the same number: ToString does not promise which of two names it returns for a shared value, and that would undermine the very property the summary relies on.

Two comments need care. The one on Unknown says that it is first and therefore 0, which stops being the reason once the value is written out, so it should simply say that the value is fixed at 0. The practical point of that comment, that an unassigned code reads as Unknown and not as a real unit, remains true. The summary of the type should also tell the next maintainer that numbers are independent of position, that a new code takes the number after the highest one in use, and that existing numbers must not move.

There are small effects that callers can notice. Enumerating the values yields forty more entries, so a selection list built from the enum grows. Because Enum.GetValues orders by value and not by declaration, the old entries still come first in their old order and the new ones follow, starting with ANN at 23. Code that treats a failed parse as an unsupported unit will now accept the added texts, which is the purpose.

Other parts of the program that branch on a quantity code, such as a mapping to a shop's own unit names, probably have a fallback for values they do not list, but that should be checked, since they will now meet a gram where they used to meet Unknown. Nothing changes for code that handles the tax categories, such as the branch on TaxCategory.Zero_Rate in an order helper, because that is a separate type and I leave it alone.

A test should pin the compatibility promise first. It should hold a literal table of the twenty-three existing names with the values 0 to 22 and compare each one by casting, so that a later renumbering fails loudly. A second check should assert that all values are distinct, because the compiler accepts a duplicated number without complaint and that is the likeliest slip when explicit values are typed by hand. With sixty-three members the highest value is 62.

A third check can take each new code text, parse it and compare ToString with the input, which guards against typing mistakes in the names. The default value belongs there too: default(QuantityCodes) must still be Unknown. I see no need for any conversion between units, since the enum only has to name the unit that a document carries, and the quantity itself stays as the partner sent it.

@@ -1023,103 +1023,265 @@
 
     /// <summary>
     /// Members are the code names themselves, so ToString and Enum.Parse work with the code text,
-    /// such as "KGM" or "C62".
+    /// such as "KGM" or "C62". The real units are sorted by code, but every number is explicit and
+    /// does not depend on the position. A new code goes to its sorted place and takes the number
+    /// after the highest one in use. Existing numbers must not change, as they may be stored.
     /// </summary>
     public enum QuantityCodes
     {
         /// <summary>
-        /// Unknown is first and therefore 0, so a default or unassigned quantity code reads as
+        /// Unknown is fixed at 0, so a default or unassigned quantity code reads as
         /// Unknown rather than as a real unit.
         /// </summary>
-        Unknown,
+        Unknown = 0,
+        /// <summary>
+        /// a → ANN, year
+        /// </summary>
+        ANN = 23,
         /// <summary>
         /// pcs. → EA, piece (unit of packaging) 
         /// </summary>
-        C62,
+        C62 = 1,
+        /// <summary>
+        /// CEN, hundred
+        /// </summary>
+        CEN = 24,
+        /// <summary>
+        /// cg → CGM, centigram
+        /// </summary>
+        CGM = 25,
+        /// <summary>
+        /// cl → CLT, centiliter
+        /// </summary>
+        CLT = 26,
+        /// <summary>
+        /// cm² → CMK, square centimeter
+        /// </summary>
+        CMK = 27,
+        /// <summary>
+        /// cm³ → CMQ, cubic centimeter
+        /// </summary>
+        CMQ = 28,
+        /// <summary>
+        /// cm → CMT, centimeter
+        /// </summary>
+        CMT = 29,
         /// <summary>
         /// day → DAY
         /// </summary>
-        DAY,
+        DAY = 2,
+        /// <summary>
+        /// dl → DLT, deciliter
+        /// </summary>
+        DLT = 30,
+        /// <summary>
+        /// dm² → DMK, square decimeter
+        /// </summary>
+        DMK = 31,
+        /// <summary>
+        /// dm³ → DMQ, cubic decimeter
+        /// </summary>
+        DMQ = 32,
+        /// <summary>
+        /// dm → DMT, decimeter
+        /// </summary>
+        DMT = 33,
+        /// <summary>
+        /// dt → DTN, decitonne (100 kg)
+        /// </summary>
+        DTN = 34,
+        /// <summary>
+        /// DZN, dozen
+        /// </summary>
+        DZN = 35,
+        /// <summary>
+        /// E48, service unit
+        /// </summary>
+        E48 = 36,
+        /// <summary>
+        /// E49, working day
+        /// </summary>
+        E49 = 37,
+        /// <summary>
+        /// ft → FOT, foot
+        /// </summary>
+        FOT = 38,
+        /// <summary>
+        /// g → GRM, gram
+        /// </summary>
+        GRM = 39,
+        /// <summary>
+        /// GRO, gross (144 pieces)
+        /// </summary>
+        GRO = 40,
         /// <summary>
         /// ha → HAR, hectare
         /// </summary>
-        HAR,
+        HAR = 3,
+        /// <summary>
+        /// hg → HGM, hectogram
+        /// </summary>
+        HGM = 41,
+        /// <summary>
+        /// hl → HLT, hectoliter
+        /// </summary>
+        HLT = 42,
         /// <summary>
         /// h → HUR, hour U
         /// </summary>
-        HUR,
+        HUR = 4,
+        /// <summary>
+        /// in → INH, inch
+        /// </summary>
+        INH = 43,
+        /// <summary>
+        /// J → JOU, joule
+        /// </summary>
+        JOU = 44,
         /// <summary>
         /// kg → kilogram
         /// </summary>
-        KGM,
+        KGM = 5,
+        /// <summary>
+        /// kJ → KJO, kilojoule
+        /// </summary>
+        KJO = 45,
+        /// <summary>
+        /// km² → KMK, square kilometer
+        /// </summary>
+        KMK = 46,
         /// <summary>
         /// km → KTM, kilometer
         /// </summary>
-        KTM,
+        KTM = 6,
         /// <summary>
         /// kW·h → KWH, kilowatt hour 
         /// </summary>
-        KWH,
+        KWH = 7,
+        /// <summary>
+        /// kW → KWT, kilowatt
+        /// </summary>
+        KWT = 47,
+        /// <summary>
+        /// lb → LBR, pound
+        /// </summary>
+        LBR = 48,
         /// <summary>
         /// ls → LS, lump sum
         /// </summary>
-        LS,
+        LS = 8,
         /// <summary>
         /// l → LTR, liter
         /// </summary>
-        LTR,
+        LTR = 9,
+        /// <summary>
+        /// MW → MAW, megawatt
+        /// </summary>
+        MAW = 49,
+        /// <summary>
+        /// mg → MGM, milligram
+        /// </summary>
+        MGM = 50,
+        /// <summary>
+        /// MIL, thousand
+        /// </summary>
+        MIL = 51,
         /// <summary>
         /// min → MIN, minute (unit of time)
         /// </summary>
-        MIN,
+        MIN = 10,
+        /// <summary>
+        /// ml → MLT, milliliter
+        /// </summary>
+        MLT = 52,
         /// <summary>
         /// mm² → MMK, square millimeter
         /// </summary>
-        MMK,
+        MMK = 11,
+        /// <summary>
+        /// mm³ → MMQ, cubic millimeter
+        /// </summary>
+        MMQ = 53,
         /// <summary>
         /// mm → MMT, millimeter
         /// </summary>
-        MMT,
+        MMT = 12,
+        /// <summary>
+        /// MON, month
+        /// </summary>
+        MON = 54,
         /// <summary>
         /// m² → MTK, square meter
         /// </summary>
-        MTK,
+        MTK = 13,
         /// <summary>
         /// m³ → MTQ, cubic meter
         /// </summary>
-        MTQ,
+        MTQ = 14,
         /// <summary>
         /// m → MTR, meter
         /// </summary>
-        MTR,
+        MTR = 15,
+        /// <summary>
+        /// MW·h → MWH, megawatt hour
+        /// </summary>
+        MWH = 55,
         /// <summary>
         /// NAR, number of articles
         /// </summary>
-        NAR,
+        NAR = 16,
         /// <summary>
         /// NPR, number of pairs
         /// </summary>
-        NPR,
+        NPR = 17,
+        /// <summary>
+        /// oz → ONZ, ounce
+        /// </summary>
+        ONZ = 56,
         /// <summary>
         /// % → P1, percent
         /// </summary>
-        P1,
+        P1 = 18,
         /// <summary>
         /// PCE, piece, item, device, rack (more than one article)
         /// </summary>
-        PCE,
+        PCE = 19,
+        /// <summary>
+        /// QAN, quarter (of a year)
+        /// </summary>
+        QAN = 57,
+        /// <summary>
+        /// SAN, half year (six months)
+        /// </summary>
+        SAN = 58,
+        /// <summary>
+        /// s → SEC, second (unit of time)
+        /// </summary>
+        SEC = 59,
         /// <summary>
         /// SET, set
         /// </summary>
-        SET,
+        SET = 20,
         /// <summary>
         /// t → TNE, ton
         /// </summary>
-        TNE,
+        TNE = 21,
         /// <summary>
         /// WEE, week
         /// </summary>
-        WEE
+        WEE = 22,
+        /// <summary>
+        /// W·h → WHR, watt hour
+        /// </summary>
+        WHR = 60,
+        /// <summary>
+        /// W → WTT, watt
+        /// </summary>
+        WTT = 61,
+        /// <summary>
+        /// yd → YRD, yard
+        /// </summary>
+        YRD = 62
     }
 
     /// <summary>
